While a menu entry is selected, its two flowers do not follow the entry's state. During a screen transition the text fades but the flowers stay fully opaque, so they pop in and out. Their angle also comes from the zoomed text scale, so the flowers sit at a different tilt at each zoom level. The flowers should fade with the text and tilt the same way at every zoom level.

Draw works out a colour for the text, capping its alpha at 100 for an entry with no subscriber and otherwise using screen.TransitionAlpha. It then computes scale as the pulse times SaveLoadComponent.zoomLevel. The two flower sprites ignore both of these. They are drawn with a plain Color.White, so when the screen fades in or out the selected entry's text grows faint while its flowers stay at full strength. They also get `scale` as their rotation argument. That value already includes the zoom factor, so the flowers' angle depends on the zoom setting. The comment presents this as a slight turn with the pulse, which is only true at zoom 1.

Two examples show the effect. With zoomLevel at 1.5, selectionFade at 1 and pulsate at its peak of 2, scale is 1.1 × 1.5 = 1.65. Today the flowers rotate by 1.65 radians, but at zoom 1 they rotate by 1.1 radians, so a different zoom turns them by roughly half a radian more. With TransitionAlpha at 128 on a selected entry, the text is drawn with alpha 128 and the flowers with alpha 255.

I split the scale into two values. pulseScale is the pulse term alone, and scale is still pulseScale times the zoom. The text therefore gets exactly the same value as before. The flowers use pulseScale as their rotation, so at zoom 1 nothing visible changes and at other zooms the angle stays the same. For the colour, I start from Color.White and copy color.A into it, the same way the file already sets the text's alpha. This means the flowers also take the cap of 100 on an entry without a Selected subscriber. That is consistent, because such an entry is drawn as inactive. I considered scaling the flower alpha by selectionFade as well, so the flowers would ease in on selection. That would be a new effect rather than a fix, so I leave it out.

One caveat: if the framework expects premultiplied colours, setting only A gives a slightly different blend than a true fade. The text already has the same behaviour, so the flowers now match it rather than differing from it. The flower position logic, the 300-unit offsets, the origin and the 0.3 size factor do not change. The comment about the rotation argument has to be rewritten, because it becomes false.

A test should show that, for a selected entry at zoom 1.5, the rotation passed for the flowers equals the unzoomed pulse value, while the text scale still includes the zoom. It should also show that the flower colour's alpha equals the text's alpha for a transition value below 255, and for an entry with no subscriber.

@@ -55,9 +55,16 @@
             {
                 color.A = screen.TransitionAlpha;
             }
+            // The flowers share the text's alpha so that they fade with the screen transition
+            // instead of staying fully opaque while the text beside them fades.
+            Color flowerColor = Color.White;
+            flowerColor.A = color.A;
             double totalSeconds = gameTime.TotalGameTime.TotalSeconds;
             float pulsate = ((float) Math.Sin(totalSeconds * 6.0)) + 1f;
-            float scale = (1f + ((pulsate * 0.05f) * this.selectionFade)) * SaveLoadComponent.zoomLevel;
+            // pulseScale is the pulse alone; the text multiplies it by zoom, while the flowers use
+            // it as their rotation so that their angle does not change with the zoom level.
+            float pulseScale = 1f + ((pulsate * 0.05f) * this.selectionFade);
+            float scale = pulseScale * SaveLoadComponent.zoomLevel;
             ScreenManager screenManager = screen.ScreenManager;
             SpriteBatch spriteBatch = screenManager.SpriteBatch;
             SpriteFont font = screenManager.Font;
@@ -70,11 +77,12 @@
                 // The flowers go 300 units to the right and then 300 to the left of the text
                 // centre, both scaled by zoom.
                 position.X += 300f * SaveLoadComponent.zoomLevel;
-                // The text's scale is passed as the rotation argument, so each flower turns
-                // slightly with the pulse; its size is zoom times 0.3.
-                spriteBatch.Draw(flowerTexture, position, null, Color.White, scale, new Vector2(flowerTexture.Width, flowerTexture.Height) * 0.5f, SaveLoadComponent.zoomLevel * 0.3f, SpriteEffects.None, 0f);
+                // The unzoomed pulse is passed as the rotation argument, so each flower turns
+                // slightly with the pulse at the same angle for every zoom level; its size is
+                // zoom times 0.3 and its alpha follows the text.
+                spriteBatch.Draw(flowerTexture, position, null, flowerColor, pulseScale, new Vector2(flowerTexture.Width, flowerTexture.Height) * 0.5f, SaveLoadComponent.zoomLevel * 0.3f, SpriteEffects.None, 0f);
                 position.X -= 600f * SaveLoadComponent.zoomLevel;
-                spriteBatch.Draw(flowerTexture, position, null, Color.White, scale, new Vector2(flowerTexture.Width, flowerTexture.Height) * 0.5f, SaveLoadComponent.zoomLevel * 0.3f, SpriteEffects.None, 0f);
+                spriteBatch.Draw(flowerTexture, position, null, flowerColor, pulseScale, new Vector2(flowerTexture.Width, flowerTexture.Height) * 0.5f, SaveLoadComponent.zoomLevel * 0.3f, SpriteEffects.None, 0f);
                 position.X += 300f * SaveLoadComponent.zoomLevel;
             }
         }
